A batch that mixes denar and foreign-currency documents shows its total only as separate per-currency sums, such as a denar amount plus a euro amount. Nobody signing can see what the batch comes to in denars, even though every foreign document already carries its exchange rate. A single foreign document also shows no denar value anywhere. The preview should be able to show a denar equivalent, both per document and for the batch. It must show nothing when a foreign document has no usable rate rather than guess a figure. The existing total texts must stay as they are unless the preview asks for the equivalent.

The view already knows a document's currency. `CurrencyCode` falls back to MKD for an empty `Currency`, and `InDenars` compares it case-insensitively. `SignedAmount` turns `Total` into a signed decimal: negative for a credit note, 0 for a goods note. `BatchTotals` groups the non-goods documents by currency, with denars first. `BatchTotal` keeps only the MKD group, and `BatchTotalText` joins the groups with " + ". The exchange rate is read from the payload into `ExchRate`, but only as text. The preview passes it to a rate row when the document is not in denars, and nothing ever does arithmetic with it. So a foreign document's value in denars is never computed, and `BatchTotal` quietly drops every foreign document.

I want three things. First, the rate as a number. Second, a per-document denar amount built on `SignedAmount`. Third, a batch denar total that can sit after the per-currency text. The per-currency text stays the primary figure, because the amounts the documents really state are in their own currency. The denar figure is a derived convenience and should be marked as approximate.

I could change `BatchTotal` itself to include converted foreign amounts. It is public, and its comment promises "the denar sum (0 without denar docs)". A caller that reconciles denar documents would silently get a different number. So `BatchTotal` keeps its meaning and a separate `BatchDenarTotal` returns the converted sum.

`BatchTotalText` is the one string the batch heading uses today, called with just the views. I give it an optional `denarEquivalent` flag that defaults to false. The existing call compiles and returns exactly the same text. With the flag set, the converted total is appended after " ≈ ", but only when the batch really holds a non-MKD group. A denar-only batch would otherwise repeat its own sum. The method now materialises the views once, because it needs them twice.

The rate needs care. A foreign document with an empty, non-numeric, zero or negative rate cannot be converted. Treating that as 1 or as 0 would print a confident but wrong denar total. So `DenarRate` is null in those cases and 1 for a denar document. `DenarAmount` is null when the rate is null. `BatchDenarTotal` returns null as soon as any non-goods document has no amount, and then the text simply omits the equivalent.

For parsing I do not reuse the `NumberStyles.Number` that `SignedAmount` uses. That style allows thousands separators under the invariant culture, so a rate written with a decimal comma such as "61,5" would parse as 615. That silently inflates the figure tenfold. Allowing only a decimal point, after trimming, makes "61,5" fail and fall into the no-rate case, which is the safe outcome.

Goods notes keep carrying no money. `DenarAmount` returns `SignedAmount` for them, which is 0, and `BatchDenarTotal` skips them just as `BatchTotals` does. Denar documents pass through unrounded, so a denar-only batch's equivalent equals `BatchTotal`. Foreign amounts are rounded to two places, away from zero, after multiplying by the rate. The sign comes from `SignedAmount`, so credit notes still subtract. For a single document, `DenarAmountText` gives the converted amount through `L.MoneyIn` with "MKD". It is empty for denar documents, goods notes or a missing rate, so the preview can show it next to the rate row without extra checks.

Take a USD invoice with `Total` "100.00" and `ExchRate` "56.5". Today `SignedAmount` is 100, and the batch text shows only the USD sum. With the change, `DenarRate` is 56.5 and `DenarAmount` is 5650.00. Add a denar invoice of 1000 and a EUR credit note with `Total` "10" at rate "61.5". `BatchTotals` still yields MKD 1000, USD 100 and EUR -10 in that order, and `BatchTotalText(views)` is unchanged. `BatchDenarTotal` is 1000 + 5650.00 - 615.00 = 6035.00. `BatchTotalText(views, true)` is the same joined text followed by " ≈ " and that sum formatted as denars. If the EUR note's rate is "" instead, `BatchDenarTotal` is null and the flagged text equals the plain one.

A document whose currency is "mkd" in lower case counts as denars through `InDenars`, so its rate is 1 whatever `ExchRate` holds. That matches how `BatchTotals` already folds it into the MKD group.

Tests should pin down several cases. The default `BatchTotalText` output must be unchanged for mixed batches. The flagged output must carry no suffix for denar-only or goods-only batches. A comma or empty rate must give null, and a negative credit-note conversion must work as shown. No caller changes are required: the sign form keeps calling `BatchTotalText(batch)`. It can opt into the equivalent, or show `DenarAmountText` under the rate row, when the wording for it exists.

@@ -111,6 +111,18 @@
     /// </summary>
     public bool InDenars => string.Equals(CurrencyCode, "MKD", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// docCurrencyExchRate as a number — denars per unit of the document's currency.
+    /// 1 for a denar document; null for a foreign one whose rate is missing, not a
+    /// plain decimal-point number, or not positive. A decimal comma ("61,5") does not
+    /// parse, so it can never be misread as a thousands separator.
+    /// </summary>
+    public decimal? DenarRate =>
+        InDenars ? 1m
+            : decimal.TryParse(ExchRate.Trim(), NumberStyles.AllowDecimalPoint,
+                  CultureInfo.InvariantCulture, out var r) && r > 0m
+                ? r : (decimal?)null;
+
     /// ЗДО = 900, ВДО = 910 — not billing documents.
     public bool IsDeliveryNote => DocType == "900";
 
@@ -144,6 +156,14 @@
         IsGoodsNote ? 0m
             : (decimal.TryParse(Total, NumberStyles.Number, CultureInfo.InvariantCulture, out var t) ? t : 0m)
               * (IsCreditNote ? -1 : 1);
+
+    /// The signed total in denars: the amount itself for a denar document or a
+    /// goods note, the amount times the rate (rounded to 2 places) for a foreign
+    /// one, and null when a foreign document has no usable rate.
+    public decimal? DenarAmount =>
+        IsGoodsNote || InDenars ? SignedAmount
+            : DenarRate is { } rate
+                ? Math.Round(SignedAmount * rate, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
 
     /// Finance sums per currency — denars first, then foreign codes;
     /// goods notes carry no money and stay out.
@@ -159,14 +179,43 @@
     public static decimal BatchTotal(IEnumerable<PayloadView> views) =>
         BatchTotals(views).Where(t => t.Currency == "MKD").Sum(t => t.Sum);
 
+    /// The whole finance sum in denars, each foreign document converted at its own
+    /// rate; goods notes stay out. Null as soon as one foreign document has no
+    /// usable rate.
+    public static decimal? BatchDenarTotal(IEnumerable<PayloadView> views)
+    {
+        var sum = 0m;
+        foreach (var v in views.Where(v => !v.IsGoodsNote))
+        {
+            if (v.DenarAmount is not { } amount) return null;
+            sum += amount;
+        }
+        return sum;
+    }
+
     /// <summary>
     /// Sums are joined with " + ", and an empty batch or one of only goods notes gives "".
-    /// </summary>
-    public static string BatchTotalText(IEnumerable<PayloadView> views) =>
-        string.Join(" + ", BatchTotals(views).Select(t => L.MoneyIn(t.Sum, t.Currency)));
+    /// With <paramref name="denarEquivalent"/>, a batch holding foreign currencies gets
+    /// " ≈ " and its denar equivalent appended — only when every foreign document has a
+    /// usable rate; otherwise the text is the same as without the option.
+    /// </summary>
+    public static string BatchTotalText(IEnumerable<PayloadView> views, bool denarEquivalent = false)
+    {
+        var list = views.ToList();
+        var totals = BatchTotals(list);
+        var text = string.Join(" + ", totals.Select(t => L.MoneyIn(t.Sum, t.Currency)));
+        return denarEquivalent && totals.Any(t => t.Currency != "MKD")
+               && BatchDenarTotal(list) is { } denars
+            ? $"{text} ≈ {L.MoneyIn(denars, "MKD")}" : text;
+    }
 
     /// Signed money text in the document's own currency.
     public string SignedAmountText => L.MoneyIn(SignedAmount, InDenars ? "MKD" : CurrencyCode);
+
+    /// The signed total converted to denars, for a foreign document only; "" for a
+    /// denar document, a goods note, or a missing or unusable rate.
+    public string DenarAmountText =>
+        !InDenars && !IsGoodsNote && DenarAmount is { } d ? L.MoneyIn(d, "MKD") : "";
 
     /// <summary>
     /// Throws on malformed JSON, on a missing document, header, seller or buyer, and on a missing
